SRTP for RTP packets keeps a single rollover counter and sequence history for everything sent, and another for everything received. When a second source appears under the same keys, or a peer changes its SSRC during a call, the new source inherits the old one's position. Its packets are then given the wrong packet index, so valid audio fails the check and is dropped. Each SSRC should be followed on its own in both directions, starting from zero with its first packet. A session with one source must behave as it does now, and SRTCP must not change.

The packet index used for RTP is the rollover counter joined to the sequence number, and the counter never travels with the packet. Sender and receiver each work it out from the sequence numbers they have seen. That only works if the numbers being compared belong to one sequence. At present the object holds one _sendRoc with one _lastSentSeq, and one _receiveRoc with one _highestSeq, and none of them is tied to an SSRC.

Two RTP sources have unrelated sequence numbers, and each source normally starts at an arbitrary value. Comparing a packet of one source with the last packet of another therefore says nothing about a wrap, yet the present code reads it as one whenever the gap is large enough. The SSRC already goes into the Transform call next to the index, so the encryption step treats sources as distinct. Only the counter bookkeeping mixes them.

On the receiving side, suppose the first source has reached 65000 with the counter at 0, and the peer then switches to a new SSRC that starts at 10. The present code finds that _highestSeq is at least 32768 and that 65000 - 32768 = 32232 is greater than 10, so it raises roc to 1. A peer that starts the new source at 0 has computed its tag with 0, so the comparison fails and the method returns null. Since a mismatch leaves the counters untouched, the packet numbered 11 meets the same fate, and so does every packet below 32232. That is a long silence for a perfectly good stream.

With separate state, the packet numbered 10 belongs to an SSRC with no entry, so it is checked with a counter of 0 and passes. Its entry then records 10 as the highest number. For 11 the estimate compares 11 with 10, finds no large gap and stays at 0. The first source's entry still says 65000, so a packet of that source arriving late is judged against its own history.

The sending side has the mirror problem. If the last sequence number sent is 50000 and a new source begins at 1000, the backward jump is 49000, which exceeds 32768, so _sendRoc becomes 1 for a stream that has never wrapped. If the two sources alternate, it gets worse: 50001 from the first source now goes out with 1 as well, and 1001 from the second jumps back by 49000 again and makes it 2. Kept per SSRC, all of these packets go out with 0.

I want the state to be two small objects, one for a sending source and one for a receiving source, each held in a dictionary keyed by SSRC. The two directions need different rules: the sender only has to notice its own wraps, while the receiver has to guess, wait for the tag check and only then commit. A single shared type would carry members that one side never uses, so two types read more clearly.

The tempting smaller fix is to remember the last SSRC and reset the counters when it changes. That handles a clean switch but breaks as soon as two sources interleave, because every alternation would throw away a counter that may already have wrapped. It would also make one late packet from the old source reset the new one. A dictionary costs little more and has neither problem.

Another option is to leave this class alone and have the media side create a new SRTPCrypto for each source. SetCryptoParameters builds one object from a local and a remote description, which matches how the keys are negotiated, and the sources that share those keys are only learned from the packets. Keeping the bookkeeping here leaves the constructor and all four methods with the signatures they have, so that call needs no change.

The moment at which a receiving entry is created matters. The present code moves its stored position only after the tag has matched, and I keep that order: an unknown SSRC is looked up, checked with 0, and stored only once the packet has been accepted and decrypted. A packet that fails leaves no entry behind, so it cannot fix a wrong starting sequence number for a source that has not really been heard yet. On the sending side there is nothing to verify, so the entry is made as the first packet goes out.

The existence of an entry also replaces the _sent and _received flags. They exist only because the fields have to hold something before the first packet, and an object built from the first sequence number has no such empty phase. The first call to Advance receives the same number the object was created with, sees no jump and returns 0, which is what the present code gives for the first packet sent.

The wrap rules themselves should move across with their comparisons intact, because a session with one source must give identical results. For a receiver at 65535, the number 0 still gives one more, since 65535 - 32768 = 32767 is greater than 0, and accepting it stores counter 1 with highest number 0. A late 65534 then differs from 0 by more than 32768, is estimated at 0 again, and does not move the stored position back. I am not altering the thresholds or the rule for late packets.

The SRTCP index stays a single field. It is written into each outgoing control packet, so the receiver reads it instead of guessing, and sharing it between sources causes no misjudgement. The same lock still covers it and the new dictionaries, because the lookups happen inside the two RTP methods that already take that lock. The header comment, which says the counter is kept for each direction, has to mention the SSRC as well.

There is one visible difference beyond the repaired cases. A peer that carries a single counter across several SSRCs, as this code does today, would agree with the present behaviour after a wrap and would disagree with the new one when a further source starts. I accept that, because the task asks for each source to begin at zero. Entries are not removed during the life of the object; there is one small object per source, and the number of sources in a call is probably tiny, so an expiry rule would add a way to lose a live counter for no real gain.

Tests should pair two objects with their descriptions swapped. One case sends 65000 under one SSRC and then 10 and 11 under another, and expects the original payload back each time. Another interleaves two sources while one of them passes from 65535 to 0, and checks that both keep decrypting. A third corrupts the first packet of a new source, expects null, and then expects the intact packet to be accepted. A run with one source, including a wrap and a late packet from before it, should pin the behaviour that must not move.

@@ -4,11 +4,13 @@
  * salt. Each SRTPCrypto makes two SessionKeys from two such descriptions, one for the local side
  * and one for the remote side. Outgoing packets use the local keys and incoming packets use the
  * remote keys. For RTP, the 48-bit packet index is the rollover counter joined to the sequence
- * number. The object keeps that counter separately for each direction, and one lock guards the
+ * number. The object keeps that counter separately for each direction and, within a direction,
+ * for each SSRC, so every source starts from zero and wraps on its own. One lock guards the
  * counters while a packet is handled.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Ozeki.VoIP
@@ -78,19 +80,15 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Rollover counter for sending; it goes up by one each time the outgoing sequence number
-        /// wraps.
-        /// </summary>
-        private uint _sendRoc;
-        private ushort _lastSentSeq;
-        private bool _sent;
-        /// <summary>
-        /// Receive-side rollover counter and highest sequence number seen; they are trusted only
-        /// once _received is true.
-        /// </summary>
-        private uint _receiveRoc;
-        private ushort _highestSeq;
-        private bool _received;
+        /// Rollover state of each outgoing RTP source, by SSRC; an entry is made when the first
+        /// packet of the source is sent.
+        /// </summary>
+        private readonly Dictionary<uint, SendStream> _sendStreams = new Dictionary<uint, SendStream>();
+        /// <summary>
+        /// Rollover state of each incoming RTP source, by SSRC; an entry is made only after a
+        /// packet of the source has passed the tag check.
+        /// </summary>
+        private readonly Dictionary<uint, ReceiveStream> _receiveStreams = new Dictionary<uint, ReceiveStream>();
         /// <summary>
         /// Index of the next outgoing SRTCP packet; only its low 31 bits are sent.
         /// </summary>
@@ -114,23 +112,23 @@
                     return packet;
                 }
                 ushort seq = packet.SequenceNumber;
-                // Detects a wrap by a backward jump of more than half the sequence space: last
-                // 65535, now 0 gives 65535 > 32768, so the counter goes up.
-                if (_sent && seq < _lastSentSeq && _lastSentSeq - seq > 32768)
-                {
-                    _sendRoc++;
-                }
-                _sent = true;
-                _lastSentSeq = seq;
+                if (!_sendStreams.TryGetValue(packet.Ssrc, out SendStream stream))
+                {
+                    // A source that has not sent before starts with a counter of zero, whatever
+                    // the other sources have reached.
+                    stream = new SendStream(seq);
+                    _sendStreams.Add(packet.Ssrc, stream);
+                }
+                uint roc = stream.Advance(seq);
                 // Extra room at the end for the authentication tag, 4 or 10 bytes.
                 byte[] output = new byte[data.Length + _local.TagLength];
                 data.CopyTo(output, 0);
                 // Only the payload is encrypted; the RTP header stays in clear. The index is
                 // roc·65536 + seq.
-                _local.Transform(_local.RtpKey, _local.RtpSalt, packet.Ssrc, ((ulong)_sendRoc << 16) | seq, output, offset, data.Length - offset);
+                _local.Transform(_local.RtpKey, _local.RtpSalt, packet.Ssrc, ((ulong)roc << 16) | seq, output, offset, data.Length - offset);
                 // The tag covers the header and the encrypted payload, plus the counter appended
                 // as a 32-bit big-endian value.
-                byte[] tag = _local.Tag(_local.RtpAuth, output.AsSpan(0, data.Length), _sendRoc, _local.TagLength);
+                byte[] tag = _local.Tag(_local.RtpAuth, output.AsSpan(0, data.Length), roc, _local.TagLength);
                 tag.CopyTo(output, data.Length);
                 packet.Bytes = output;
                 return packet;
@@ -150,23 +148,10 @@
                     return null;
                 }
                 ushort seq = packet.SequenceNumber;
-                uint roc = _receiveRoc;
-                if (_received)
-                {
-                    // Guesses the sender's counter from the highest sequence number seen. Highest
-                    // 100 and seq 65500 give 65400 > 32768, so the packet is from before the wrap
-                    // and roc is one less.
-                    if (_highestSeq < 32768 && seq - _highestSeq > 32768)
-                    {
-                        roc--;
-                    }
-                    else if (_highestSeq >= 32768 && _highestSeq - 32768 > seq)
-                    {
-                        // Highest 65000 and seq 10: 65000 - 32768 = 32232 > 10, so the packet is
-                        // after a wrap and roc is one more.
-                        roc++;
-                    }
-                }
+                // A source that has not been heard before has no history to guess from, so its
+                // first packet is checked with a counter of zero.
+                bool known = _receiveStreams.TryGetValue(packet.Ssrc, out ReceiveStream stream);
+                uint roc = known ? stream.Estimate(seq) : 0;
                 byte[] tag = _remote.Tag(_remote.RtpAuth, data.AsSpan(0, length), roc, _remote.TagLength);
                 // Compares in constant time; a mismatch returns null and leaves the counters
                 // untouched.
@@ -185,14 +170,16 @@
                     offset += 4 + BinaryPrimitives.ReadUInt16BigEndian(output.AsSpan(offset + 2)) * 4;
                 }
                 _remote.Transform(_remote.RtpKey, _remote.RtpSalt, packet.Ssrc, ((ulong)roc << 16) | seq, output, offset, output.Length - offset);
-                // Moves the stored state forward only for the first packet, a packet after a wrap,
-                // or a higher sequence in the same cycle. Late packets do not move it back.
-                if (!_received || roc == _receiveRoc + 1 || (roc == _receiveRoc && seq > _highestSeq))
-                {
-                    _receiveRoc = roc;
-                    _highestSeq = seq;
-                }
-                _received = true;
+                // The packet is genuine, so the state of its source may change now: a new source
+                // gets its entry, a known one moves forward.
+                if (known)
+                {
+                    stream.Accept(roc, seq);
+                }
+                else
+                {
+                    _receiveStreams.Add(packet.Ssrc, new ReceiveStream(seq));
+                }
                 packet.Bytes = output;
                 return packet;
             }
@@ -247,6 +234,86 @@
         }
 
         /// <summary>
+        /// The rollover counter of one outgoing RTP source. It starts at zero and goes up by one
+        /// each time the sequence number of the source wraps.
+        /// </summary>
+        private class SendStream
+        {
+            private uint _roc;
+            private ushort _lastSeq;
+
+            public SendStream(ushort firstSeq)
+            {
+                _lastSeq = firstSeq;
+            }
+
+            /// <summary>
+            /// Takes the sequence number about to be sent and returns the counter that belongs to
+            /// it.
+            /// </summary>
+            public uint Advance(ushort seq)
+            {
+                // Detects a wrap by a backward jump of more than half the sequence space: last
+                // 65535, now 0 gives 65535 > 32768, so the counter goes up.
+                if (seq < _lastSeq && _lastSeq - seq > 32768)
+                {
+                    _roc++;
+                }
+                _lastSeq = seq;
+                return _roc;
+            }
+        }
+
+        /// <summary>
+        /// The rollover counter and the highest sequence number of one incoming RTP source. The
+        /// counter starts at zero with the first accepted packet.
+        /// </summary>
+        private class ReceiveStream
+        {
+            private uint _roc;
+            private ushort _highestSeq;
+
+            public ReceiveStream(ushort firstSeq)
+            {
+                _highestSeq = firstSeq;
+            }
+
+            /// <summary>
+            /// Guesses the sender's counter for a sequence number, without changing the state.
+            /// </summary>
+            public uint Estimate(ushort seq)
+            {
+                // Highest 100 and seq 65500 give 65400 > 32768, so the packet is from before the
+                // wrap and its counter is one less.
+                if (_highestSeq < 32768 && seq - _highestSeq > 32768)
+                {
+                    return _roc - 1;
+                }
+                // Highest 65000 and seq 10: 65000 - 32768 = 32232 > 10, so the packet is after a
+                // wrap and its counter is one more.
+                if (_highestSeq >= 32768 && _highestSeq - 32768 > seq)
+                {
+                    return _roc + 1;
+                }
+                return _roc;
+            }
+
+            /// <summary>
+            /// Records a packet that passed the tag check with the given counter.
+            /// </summary>
+            public void Accept(uint roc, ushort seq)
+            {
+                // Moves forward only for a packet after a wrap or a higher sequence in the same
+                // cycle. Late packets do not move the state back.
+                if (roc == _roc + 1 || (roc == _roc && seq > _highestSeq))
+                {
+                    _roc = roc;
+                    _highestSeq = seq;
+                }
+            }
+        }
+
+        /// <summary>
         /// The session keys derived from one master key and salt (RFC 3711 4.3, key derivation
         /// rate 0).
         /// </summary>
